The mono halftone filter always produces a positive image: dark areas end up as palette index 0 and light areas as set bits, with no way to ask for the reverse. Reversed output, such as white detail knocked out of a solid panel, currently has to be made by flipping the finished bitmap afterwards, which is an extra pass over the image. The filter should be able to produce the negative halftone directly when it is constructed for that. It should keep the same threshold matrices and resolution. Existing callers that ask for nothing must get exactly today's output.

Today the inner loop of imageHalfTone settles each pixel in one of four branches. Full darkness (intensity 255) clears the pixel's bit with BIT, zero darkness sets it with the complement of BIT, and everything in between is compared with a cell of dot_8x8_45 or dot_6x6_45. At or above the cell the bit is cleared, and below it the bit is set. The decision that a pixel is dark and the write that records it are fused, and the same two pointer expressions appear three times each. The direction of the mapping is hard-wired into every branch, so there is no place where a negative could be chosen.

I want to separate those two steps. The branches compute a single bool, dark, using exactly the same conditions as now: intensity == 255 gives true, intensity == 0 gives false, and otherwise intensity >= the matrix cell. After that one write decides the bit. It clears the bit when dark != negative and sets it otherwise. With negative false, that expression is just dark, so every pixel gets the same bit it gets today. With negative true, dark pixels get set bits and light pixels get index 0. The long pointer arithmetic then appears once per operation instead of three times, so the two write paths cannot drift apart.

There are other ways to get a negative. One is to invert intensity before the comparison with 255 - intensity, but that does not mirror the result exactly. Because the test is >=, a pixel that lands exactly on a cell would fall on the other side in some cases, and the extremes would swap meaning. Another is to swap the two entries of the 1 bpp palette. I decline that because apply later widens the image with Image.ConvertToBpp, and I would have to check how that conversion treats the palette compared with the raw bits. Flipping the chosen bit is exact, and it stays entirely inside the loop I already own.

The option has to reach the static imageHalfTone. I add a bool negative parameter to it, and diffuse, which is an instance method, passes the instance field. The field defaults to false. The existing HalfToneMono(PrinterModelTypeEnum model) constructor stays untouched, and a second constructor takes the model and the flag and chains to the first. The program builds the filter as new HalfToneMono(ZMotifGraphics.printerModel), so that call still compiles and still gets a positive halftone. The apply signature comes from Filter, so it cannot carry the flag. That is why the choice belongs to construction.

Two examples at darkness 128, with the matrix choice of HalfTone_8x8. At x = 0, y = 0 the cell is dot_8x8_45[0][0] = 151, so dark is false. Today the bit is set, and with negative false it is still set because false != false is false. With negative true, false != true holds, so the bit is cleared to index 0. At x = 0, y = 5 the cell is 95, so dark is true. Today the bit is cleared. With the negative it is set. A pure black pixel, intensity 255, is cleared today, and under the negative its bit is set.

The comments have to follow the code. The 8x8 comment currently says the bit "is set" at y = 0 and "is cleared" at y = 5. In the new code that branch only decides darkness, so I reword it in terms of light and dark. The extremes comment becomes "counts as dark" and "never does". The file header says dark pixels are cleared to index 0. I extend it to say that a filter built for a negative does the reverse. I also note the flag in the new constructor's summary.

Some edge cases. Every pixel is still written exactly once, either with &= or with |=, so the flag needs no assumption about what the freshly created 1 bpp bitmap contains. The 6x6 path goes through the same single write, so the negative applies to every matrixType, not just HalfTone_8x8. Resolution, locking order and the 8 bpp widening are untouched.

A test should pin down two things. First, with the old constructor, or with the new one and negative false, every bit of the output matches the current behaviour for both matrix sizes, including the 0 and 255 extremes. Second, with negative true the 1 bpp output is the bitwise complement of the positive one over the image width. For a mid-grey of 128 at (0,0) and (0,5), the values above give concrete expected bits to check.

@@ -3,8 +3,9 @@
  * bitmap. apply locks the source, creates and locks the 1 bpp target at 600 or 300 dpi depending
  * on the model, and diffuse passes both buffers and their strides to imageHalfTone. There, each
  * pixel's darkness is compared with one cell of an 8x8 or 6x6 threshold matrix tiled over the
- * image. At or above the cell, the pixel's bit is cleared to palette index 0; below it, the bit is
- * set. The target is then widened to 8 bpp if asked.
+ * image. At or above the cell, the pixel counts as dark and its bit is cleared to palette index 0;
+ * below it, the bit is set. A filter built for a negative sets the bits of dark pixels and clears
+ * those of light ones instead. The target is then widened to 8 bpp if asked.
  */
 namespace PelteNor
 {
@@ -47,10 +48,21 @@
 		private const int REGULAR = 8;
 		private PrinterModelTypeEnum model = PrinterModelTypeEnum.ZXPSeries8;
 		private const int FINE = 6;
+		private bool negative = false;
 
         public HalfToneMono(PrinterModelTypeEnum model)
         {
             this.model = model;
+        }
+
+        /// <summary>
+        /// Builds the filter for the given model. When negative is true the halftone is reversed:
+        /// dark pixels get set bits and light pixels get palette index 0.
+        /// </summary>
+        public HalfToneMono(PrinterModelTypeEnum model, bool negative)
+            : this(model)
+        {
+            this.negative = negative;
         }
 
 
@@ -106,7 +118,7 @@
 		
 		    byte* srcPtr = (byte*)srcData.Scan0;
 		    byte* dstPtr = (byte*)dstData.Scan0;
-	        imageHalfTone(srcPtr, srcData.Stride, dstPtr, dstData.Stride, srcData.Width, srcData.Height, matrixType);
+	        imageHalfTone(srcPtr, srcData.Stride, dstPtr, dstData.Stride, srcData.Width, srcData.Height, matrixType, negative);
         }
 
 		/// <summary>
@@ -114,7 +126,7 @@
 		/// offset y * lMonoDelta and byte x / 8. Always returns true: an exception ends the walk
 		/// early, but the buffers are still freed.
 		/// </summary>
-		private static unsafe bool imageHalfTone(byte *pBits, long lDelta, byte *p1Bits, long lMonoDelta, int width, int height, MonochromeConversion matrixType)
+		private static unsafe bool imageHalfTone(byte *pBits, long lDelta, byte *p1Bits, long lMonoDelta, int width, int height, MonochromeConversion matrixType, bool negative)
 		{
 			int x, y;
 			int m, ll;
@@ -171,30 +183,32 @@
                                    + (Image.contrast(*(byte*)( pBits + i + 1), y_x) ^ 0xFF) * 59
                                    + (Image.contrast(*(byte*)(pBits + i + 2), y_x) ^ 0xFF) * 30) / 100;
 
-                        // Full darkness always clears the bit and zero darkness always sets it,
+                        // Full darkness always counts as dark and zero darkness never does,
                         // whichever matrix is chosen.
+                        bool dark;
                         if (intensity == 255)
-                            *((p1Bits) + ((y + hStart) * lMonoDelta) + ((x + wStart) / 8)) &= BIT[((x + wStart) % 8)];
+                            dark = true;
                         else if (intensity == 0)
-                            *((p1Bits) + ((y + hStart) * lMonoDelta) + ((x + wStart) / 8)) |= (byte)~BIT[((x + wStart) % 8)];
+                            dark = false;
                         else if (matrixType == MonochromeConversion.HalfTone_8x8)		//REGULAR = 8X8 dot matrix
                         {
                             // The matrix is indexed by x and then y, each modulo 8. For darkness
-                            // 128 at x = 0, y = 0 meets 151 and the bit is set, while y = 5 meets
-                            // 95 and the bit is cleared.
-                            if (intensity >= dot_8x8_45[x % REGULAR][y % REGULAR])
-                                *((p1Bits) + ((y + hStart) * lMonoDelta) + ((x + wStart) / 8)) &= BIT[((x + wStart) % 8)];
-                            else
-                                *((p1Bits) + ((y + hStart) * lMonoDelta) + ((x + wStart) / 8)) |= (byte)~BIT[((x + wStart) % 8)];
+                            // 128 at x = 0, y = 0 meets 151 and the pixel is light, while y = 5
+                            // meets 95 and the pixel is dark.
+                            dark = intensity >= dot_8x8_45[x % REGULAR][y % REGULAR];
                         }
                         else
                         {
                             // Any matrixType other than HalfTone_8x8 uses the finer 6x6 cells.
-                            if (intensity >= dot_6x6_45[x % FINE][y % FINE])
-                                *((p1Bits) + ((y + hStart) * lMonoDelta) + ((x + wStart) / 8)) &= BIT[((x + wStart) % 8)];
-                            else
-                                *((p1Bits) + ((y + hStart) * lMonoDelta) + ((x + wStart) / 8)) |= (byte)~BIT[((x + wStart) % 8)];
+                            dark = intensity >= dot_6x6_45[x % FINE][y % FINE];
                         }
+
+                        // A dark pixel clears its bit to palette index 0 and a light one sets it,
+                        // unless a negative is asked for, which reverses the two.
+                        if (dark != negative)
+                            *((p1Bits) + ((y + hStart) * lMonoDelta) + ((x + wStart) / 8)) &= BIT[((x + wStart) % 8)];
+                        else
+                            *((p1Bits) + ((y + hStart) * lMonoDelta) + ((x + wStart) / 8)) |= (byte)~BIT[((x + wStart) % 8)];
 
                         x = x + direc;
                     }
